Every test here drives exactly one patch at a time, so nothing shows that two patches can run side by side in one process. The shared frame clock makes this a real question: `Frame` advances the clock on every call, so updating two apps one after the other moves the clock twice, and the second app sees a different time. We want a way to step several apps on a single tick, and a test that two patches animate in step, keep separate scenes and windows, and that disposing one leaves the other updating.

Today the `Frame` helper does two things together. It advances `FrameClock.Default` by the step it is given, then updates one app and returns the scene from that app's window. That is enough for the existing tests, which each create a single app, step it and check what it produces at a known time since its first frame.

The gap is that nothing checks how two patches behave in the same process. Each test's app is created and disposed on its own, so the suite never shows that one app's state, scene or window is separate from another's. In particular, the emissive disposal test shows that disposing an app reaches its nodes and disposes its window, but nothing shows that doing so leaves a second, live app untouched. If disposal released something shared, every current test would still pass.

Simply calling the existing `Frame` twice, once per app, does not work for such a test. Each call advances the shared clock, so the second app would be updated a step later than the first, and their sphere radius and turn would differ for reasons that have nothing to do with the patch. Comparing the two apps' scenes would then test the helper, not the patch.

So the small feature is a second form of the helper that takes a step and any number of apps. It advances the clock once, updates each app in turn, and returns their scenes in the same order as an array. The existing two-argument `Frame(app, seconds)` becomes a call to the new form with one app, taking the first scene. Every existing call site keeps its signature and gets the same scene as before, because for one app the new form advances the clock by the same step, updates the same app and reads the same window.

I put the step first and the apps last, as a `params App[]`, so the overloads cannot be confused. `Frame(app, 0)` cannot bind to the new form because an app is not a double, and `Frame(0, first, second)` has only the new form to match. The comment about the step being relative and the clock being shared moves along with the clock advance, since that is where it still applies, and a short comment on the new form says why stepping together matters.

I considered a helper that only advances the clock and leaves each test to call `Update` and read the window itself. That would repeat the long window member path in every test and split one tick across several statements. Returning the scenes from one call keeps the new test as short to read as the others.

The new test creates two apps and steps both with a zero first step and then one of 0.5 seconds. It checks that the scenes are different objects and that the windows are too, so each patch draws into its own window. It then checks that both spheres have the same radius and that this matches the same formula as the sphere test at t = 0.5. There, sin(2π · 0.0625) ≈ 0.383, so the radius is 0.2 + 1.383 / 2 × 0.91 ≈ 0.829. With two separate `Frame` calls instead, the second app would have been at t = 1 after the same calls, where the radius is about 0.977, and the equality would fail.

Next the test disposes the first app in a `finally` and checks two things. The first app's window is disposed, as in the disposal test, and the second app's window is not. The second app stays inside a `using`, so it is disposed at the end even if an assertion fails before then.

Last, the surviving app takes one more 0.5 second step on its own, which puts it at t = 1. That value follows only because the zero step and the 0.5 step were shared with the first app and this is its third update. At t = 1 the turn is 2π / 3, so M11 is cos(2π / 3) = −0.5. The radius is 0.2 + (sin(π / 4) + 1) / 2 × 0.91 ≈ 0.977, and the light's intensity is 1 / 15 ≈ 0.067. The root scene must still hold the sphere and the light as its two entities. These are the same formulas the sphere and light tests use, so the new test adds no expectation of its own about the animation. It only pins down that the animation still runs after the other app's disposal.

One edge case is ordering inside a tick. The apps are updated one after another, so a patch that read the clock during another app's update could in principle see something different. But the clock only moves at the start of the call, so both apps read the same time within one tick, and that is what the equal radii show. Another is the empty call: with no apps the new form only advances the clock and returns an empty array. No test needs that, but it is harmless.

Since the tests share the clock and Windows Forms and already run one after another in one class, the new test fits there and does not need a domain of its own. It creates windows the same way the other tests do through `Create` and never runs a message loop, unlike the Main test.

@@ -27,14 +27,23 @@
 
     static SceneInstance Frame(App app, double seconds)
     {
+        return Frame(seconds, app)[0];
+    }
+
+    // Steps several apps on one tick: the clock advances once, then each app updates in turn, so
+    // apps that took their first frame together see the same time. Calling Frame once per app
+    // would advance the clock once per app instead.
+    static SceneInstance[] Frame(double seconds, params App[] apps)
+    {
         // Seconds is a step, as the host passes the time since its last tick. FrameClock.Default
         // is shared by all tests and apps, so a test controls only the steps it passes, not the
         // clock's absolute time.
         FrameClock.Default.Advance(seconds);
-        app.Update();
-        // The scene the app last handed to its window, read through the GameWindow of
-        // __p_NZzBN9OSPnrPfyubbjDVVO.
-        return app.__p_NZzBN9OSPnrPfyubbjDVVO.Window.Scene;
+        foreach (var app in apps)
+            app.Update();
+        // The scenes the apps last handed to their windows, in the order of apps, read through
+        // the GameWindow of __p_NZzBN9OSPnrPfyubbjDVVO.
+        return apps.Select(app => app.__p_NZzBN9OSPnrPfyubbjDVVO.Window.Scene).ToArray();
     }
 
     // Runs Main in a domain of its own, as a fresh program: Mono's Windows Forms sends a thread's quit to the thread
@@ -159,6 +168,42 @@
         Assert.Null(emissiveNode.Outputs[0].Value);
         // SceneWindow's Dispose disposes its form.
         Assert.True(app.__p_NZzBN9OSPnrPfyubbjDVVO.Window.IsDisposed);
+    }
+
+    [Fact]
+    public void Two_patches_run_in_step_and_disposing_one_leaves_the_other_updating()
+    {
+        var first = Create();
+        using (var second = Create())
+        {
+            try
+            {
+                // Both apps take their first frame on the same tick, so t counts from there for both.
+                Frame(0, first, second);
+                var scenes = Frame(0.5, first, second);
+                // Each patch has a scene and a window of its own.
+                Assert.NotSame(scenes[0], scenes[1]);
+                Assert.NotSame(first.__p_NZzBN9OSPnrPfyubbjDVVO.Window, second.__p_NZzBN9OSPnrPfyubbjDVVO.Window);
+                // Worked: at t = 0.5 the sine is sin(π / 8) ≈ 0.383, so both radii are about 0.829.
+                var radius = 0.2 + (Math.Sin(2 * Math.PI * (0.5 / 8 % 1)) + 1) / 2 * 0.91;
+                Assert.Equal(radius, scenes[0].RootScene.Entities[0].Model.Radius, 3);
+                Assert.Equal(radius, scenes[1].RootScene.Entities[0].Model.Radius, 3);
+            }
+            finally
+            {
+                ((IDisposable)first).Dispose();
+            }
+            Assert.True(first.__p_NZzBN9OSPnrPfyubbjDVVO.Window.IsDisposed);
+            Assert.False(second.__p_NZzBN9OSPnrPfyubbjDVVO.Window.IsDisposed);
+
+            // The second app goes on alone to t = 1: the turn is 2π / 3, the radius about 0.977 and
+            // the intensity 1 / 15.
+            var entities = Frame(0.5, second)[0].RootScene.Entities;
+            Assert.Equal(2, entities.Count);
+            Assert.Equal(Math.Cos(2 * Math.PI / 3), entities[0].Transform.M11, 3);
+            Assert.Equal(0.2 + (Math.Sin(2 * Math.PI / 8) + 1) / 2 * 0.91, entities[0].Model.Radius, 3);
+            Assert.Equal(1.0 / 15, entities[1].Light.Intensity, 3);
+        }
     }
 
     [Fact]
